When several clips are dragged from the file explorer onto the easy mode storyboard, they land in whatever order the explorer delivers them. That order often starts with the file that was grabbed, so numbered footage ends up shuffled and has to be rearranged by hand. Holding Ctrl while dropping should put the dropped clips in file name order, with numbers in names counted by value so that clip2 comes before clip10. A drop without Ctrl must behave as it does today, and so must files that are passed in directly. The clips still go at the end as one undo step.

The drop handler for explorer drags is a single step today: it takes what DragDropHelper.GetDragFiles returns and passes it straight to DropFiles. Nothing looks at the order of the names, and nothing looks at the keyboard state that DragEventArgs carries. The comment on AddCompleted says the clips go after the last clip in drop order, so the order of that array is probably what the user sees on the storyboard.

That is awkward because the explorer's order is not really the user's choice. With a multiple selection, the shell usually puts the item under the cursor first and the rest after it. Someone who selects clip1, clip2 and clip10 and happens to grab clip10 gets clip10, clip1, clip2. For an easy mode meant for quick assembly, having to drag clips around afterwards defeats much of the point of dropping them together.

I could sort every drop, but that would take something away. A user may have the explorer sorted by date and rely on that order coming through, and a changed default would surprise them. So I want it opt-in at the moment of the drop. A modifier key fits, since DragEventArgs.KeyStates already reports it and no new setting has to be stored. I prefer Ctrl over Shift: in the shell's conventions Ctrl means copy and Shift means move, and I do not want to suggest that the source files are being moved. The cost is that someone who still holds Ctrl from picking files gets name order without asking, which is mild and can be undone.

The place to do this is OnDrop for DragEventArgs, before DropFiles is called. Sorting later, in AddCompleted, would mean ordering the collected VisualItem objects, and those would have to be traced back to file names first. Sorting the array up front also means everything DropFiles does with it sees one consistent order. One consequence is that if the first clips decide the timeline settings of a fresh project, the first clip by name is probably the one that counts, which is what a user asking for name order would expect. Files passed in directly do not come through this handler, so their order is left alone.

Plain string comparison is not good enough, because it puts clip10 before clip2. I pad each run of digits with zeros to 20 characters and then compare with the current culture, ignoring case. That gives a consistent ordering without a hand-written character walker. A run longer than 20 digits is not padded and simply compares as text, which I accept. The regular expression runs on each comparison, but a drop is a handful of files, or perhaps a few hundred, so precomputing keys is not worth the extra code.

I compare names without their extension. Otherwise intro.mp4 and intro 2.mp4 would be decided by a dot against a space, and the second could come first. Without the extension, intro is a prefix of intro 2 and sorts ahead of it. When two keys are equal, as for clip02.mp4 and clip2.mp4 in one folder, or the same name in two folders, the full path decides by ordinal comparison ignoring case. That matters because Array.Sort is not stable, and the result should not depend on how the files arrived.

Taking the earlier example, an array of clip10.mp4, clip1.mp4, clip2.mp4 goes to DropFiles in exactly that order at present, whether or not Ctrl is down. With the new handler and Ctrl held, DropFiles receives clip1.mp4, clip2.mp4, clip10.mp4. Without Ctrl it still receives clip10.mp4, clip1.mp4, clip2.mp4. For clip2.mp4 and clip02.mp4 with Ctrl held, the padded keys match and the path comparison puts clip02.mp4 first.

GetDragFiles can probably return null when the dragged data holds no files, so the null check has to come before the array is cloned; a null then reaches DropFiles just as it does now. I sort a clone rather than the returned array, since I do not know whether the helper keeps a reference to it. The constructor is untouched, so DragDropFactory keeps creating the class as before, and the type check in ExpandedTimelineDragDrop is unaffected. The class summary and the AddCompleted comment both need to mention the new order, because "in drop order" would no longer be the whole truth.

A test should pin down the numeric order, the prefix case with intro, the tie between clip02 and clip2, and that the same files dropped without Ctrl keep their incoming order. It is also worth checking by hand that the storyboard's drag-over handling still accepts the drop while Ctrl is down, since that decision is probably made elsewhere.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using SelleVan.Assets.Interface;
 using SelleVan.Common;
@@ -8,7 +11,8 @@
 {
     /// <summary>
     /// Adds files dragged from the file explorer, or passed in directly, to the end of the easy
-    /// mode's storyboard, as one undo step.
+    /// mode's storyboard, as one undo step. Holding Ctrl while dropping from the explorer puts
+    /// the dropped files in name order.
     /// </summary>
     class EasyModeExplorerDragDrop : ExplorerDragDrop
     {
@@ -22,7 +26,14 @@
 
         public override void OnDrop(DragEventArgs e)
         {
-            DropFiles(DragDropHelper.GetDragFiles(e, true));
+            string[] fileNames = DragDropHelper.GetDragFiles(e, true);
+            // The explorer's own order often starts with the file that was grabbed.
+            bool sortByName = (e.KeyStates & DragDropKeyStates.ControlKey) == DragDropKeyStates.ControlKey;
+            if (sortByName && fileNames != null)
+            {
+                fileNames = SortByName(fileNames);
+            }
+            DropFiles(fileNames);
             base.OnDrop(e);
         }
 
@@ -56,6 +67,32 @@
             _easyMode.UndoHistory.Commit();
         }
 
+        /// <summary>
+        /// Returns a copy of the list in file name order.
+        /// </summary>
+        private static string[] SortByName(string[] fileNames)
+        {
+            string[] sorted = (string[])fileNames.Clone();
+            Array.Sort(sorted, CompareFileNames);
+            return sorted;
+        }
+
+        private static int CompareFileNames(string x, string y)
+        {
+            int result = string.Compare(GetSortKey(x), GetSortKey(y), StringComparison.CurrentCultureIgnoreCase);
+            // Equal names, as from two folders, still need a fixed order.
+            return result != 0 ? result : string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The name without extension, its numbers padded so that "clip2" comes before "clip10".
+        /// </summary>
+        private static string GetSortKey(string fileName)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            return Regex.Replace(name, "[0-9]+", match => match.Value.PadLeft(20, '0'));
+        }
+
         protected override void AddToTimeline(AssetId assetId)
         {
             base.AddToTimeline(assetId);
@@ -67,7 +104,8 @@
         }
 
         /// <summary>
-        /// The dropped clips go after the last clip of the storyboard, in drop order.
+        /// The dropped clips go after the last clip of the storyboard, in drop order, or in name
+        /// order when Ctrl was held for the drop.
         /// </summary>
         protected override void AddCompleted()
         {
